Two lookups on the game settings asset crash when the inspector arrays are shorter than the enums that index them. Asking for a sonar icon whose type has no sprite entry, or for the combo winding correction of a fish size with no rate, throws an out-of-range exception in the middle of the sonar update or a fight. A missing or misordered entry in the asset should not take the game down. The sonar lookup should give back no icon, the combo lookup should give no combo correction, and each should report what is missing. Properly configured entries must return exactly what they return today.

GetSonarIconSprite casts a SonarManager.SonarIconType to int and uses it directly as an index into m_SonarParameter.m_SonarIconSprite. GetFightComboSubLineCorrection does the same with SchoolChild.SizeType and m_LineParameter.m_FightComboSubLineCorrection. The arrays are filled by hand in the Unity inspector. The field comments already say that each array has to hold an entry for every enum value, in the enum's order. Nothing enforces that, though. An array that is too short, an enum that gains a value later, or an array left null all end in an exception thrown from a method that gameplay code calls.

Take an example. Suppose the sonar array holds three sprites and the requested icon type has the integer value 3. The current line indexes past the end and throws IndexOutOfRangeException. Or suppose the combo array holds only the monster, big and middle rates, so it has length 3. The header lists small as 3, so a small fish with two perfects throws the same exception. In both cases the settings are merely incomplete, and the cost is far out of proportion to the mistake.

For the sonar lookup the natural fallback is to return null. A null sprite is a value Unity code is used to handling; it is probably assigned to an image, which then shows nothing. That is much better than stopping the sonar update. For the combo lookup the fallback should be 0. That is already a result the method produces today, whenever the perfect count is zero or negative and the clamp gives 0. Callers therefore already have to cope with 0 as the "no combo effect" value. Returning 1.0 or reusing a neighbouring size's rate would invent a tuning value nobody configured. I choose 0 over those.

I also want each fallback to say what went wrong. Silently returning null or 0 would hide the misconfiguration, and someone would then tune around a missing icon or a flat combo without knowing the cause. A Debug.LogWarning naming the enum value and the index it maps to is enough. Debug comes from UnityEngine, which the file already imports.

The range test is the same in both methods. The array must not be null, and the index must be at least zero and below the array's length. A negative index is possible if an enum is ever given explicit negative values or if a bad cast reaches the method, so the lower bound matters as much as the upper. Rather than write the same condition twice, I put it in one small private static helper taking a System.Array, placed at the end of the class next to the combo method. It is private, so nothing outside depends on its name.

Should I go further and resize the arrays in OnValidate so they always match the enum lengths? I decide against it. It would rewrite asset data whenever the editor touches the object. It would also have to fill new slots with some value, which brings back the problem of inventing a rate. And I cannot be sure the enums run contiguously from zero without a sentinel member; that would need checking against their definitions. A bounds check at the point of use makes no such assumption and leaves the stored asset alone.

Correct data must behave exactly as before. In the combo method only the indexing moves into a local and behind the check. The clamp of perfectCount to the range 0 to m_FightComboSubLineMax + 1 and the multiplication are untouched. With a rate of 0.5, a max of 4 and nine perfects, the result is still 0.5 times 5, which is 2.5. The existing comment describing that arithmetic stays true and stays in place. In the sonar method a valid index returns the same array element as before.

The Sonar_IconSprite property still hands out the same array by reference, so its comment needs no change. The field comments on m_SonarIconSprite and m_FightComboSubLineCorrection currently stop at how each array is indexed by its enum. I extend them to say what happens now when an entry is missing: a null sprite with a warning, and a correction of 0 with a warning. That way someone reading the inspector fields knows the failure mode.

A test should pin down four cases. First, a sonar array shorter than the requested type's value returns null and does not throw. Second, a valid type returns the exact sprite at its index. Third, a combo array missing the requested size returns 0 whatever the perfect count. Fourth, a configured size keeps the present arithmetic, including 2.5 for the example above and 0 for a negative count. A null array in either group should also give the fallback instead of an exception.

Callers that pass valid enum values and have fully populated assets see no difference at all. The only visible change is in cases that currently throw: they now return null or 0 and log a warning.

@@ -125,7 +125,8 @@
     public float m_SubFightLineLengthCorrection = 0.0f;
     /// <summary>
     /// Indexed by casting SchoolChild.SizeType to int in GetFightComboSubLineCorrection, so the
-    /// array needs an entry for every size value, in that enum's order.
+    /// array needs an entry for every size value, in that enum's order. A size with no entry gets
+    /// no combo correction (0) and a warning instead of an exception.
     /// </summary>
     [Header("ファイト中のコンボによる巻取り量の倍率(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
     public float[] m_FightComboSubLineCorrection;
@@ -169,7 +170,8 @@
     public float m_RangeRate = 0.0f;
     /// <summary>
     /// Must be ordered to match SonarManager.SonarIconType, because GetSonarIconSprite indexes it
-    /// by the enum's integer value.
+    /// by the enum's integer value. A type with no entry yields a null sprite and a warning
+    /// instead of an exception.
     /// </summary>
     [Header("ソナーアイコンのテクスチャ")]
     public Sprite[] m_SonarIconSprite;
@@ -433,9 +435,16 @@
 
   public Sprite GetSonarIconSprite(SonarManager.SonarIconType sonarIconType)
   {
-    // There is no bounds check, so an enum value past the end of m_SonarIconSprite throws
-    // IndexOutOfRangeException.
-    return m_SonarParameter.m_SonarIconSprite[(int)sonarIconType];
+    // An enum value with no matching entry (a short or missing array in the asset, or a value
+    // outside it) returns no sprite instead of throwing, so the caller can skip the icon.
+    Sprite[] sprites = m_SonarParameter.m_SonarIconSprite;
+    int index = (int)sonarIconType;
+    if (!IsValidIndex(sprites, index))
+    {
+      Debug.LogWarning("GameSettingParameter: no sonar icon sprite for " + sonarIconType + " (index " + index + ")");
+      return null;
+    }
+    return sprites[index];
   }
 
   public string GetTackleLevelText()
@@ -459,9 +468,25 @@
 
   public float GetFightComboSubLineCorrection(SchoolChild.SizeType size, int perfectCount)
   {
+    float[] rates = m_LineParameter.m_FightComboSubLineCorrection;
+    int index = (int)size;
+    // A size with no configured rate gets no combo correction, the same 0 that a count of zero
+    // perfects already produces, instead of an IndexOutOfRangeException during the fight.
+    if (!IsValidIndex(rates, index))
+    {
+      Debug.LogWarning("GameSettingParameter: no combo sub line correction for " + size + " (index " + index + ")");
+      return 0.0f;
+    }
+
     // Multiplies the size-specific rate by the perfect count clamped to the range 0 to
     // m_FightComboSubLineMax + 1. With a rate of 0.5, a max of 4 and 9 perfects, the clamp gives 5
     // and the result is 2.5. A negative count gives 0.
-    return m_LineParameter.m_FightComboSubLineCorrection[(int)size] * Mathf.Clamp(perfectCount, 0, m_LineParameter.m_FightComboSubLineMax+1);
+    return rates[index] * Mathf.Clamp(perfectCount, 0, m_LineParameter.m_FightComboSubLineMax+1);
+  }
+
+  //列挙値から引く配列の範囲チェック
+  private static bool IsValidIndex(System.Array array, int index)
+  {
+    return array != null && index >= 0 && index < array.Length;
   }
 }
